Every scene emitter posts its event as soon as the set is played and holds it until it is stopped, however far it is from the listener. In a large stage this spends voices on sounds nobody can hear. The game should be able to give the scene SFX manager a listener transform and a radius, so that emitters beyond the radius fall silent and start again when the listener returns. Emitters close to the edge must not flicker on and off, and a stopped emitter must stay stopped. Without these settings, playback must behave as it does today.

Today the manager has one idea of playback, which is all or nothing. PlayAllSFX loops over _SFXs and calls Play on each emitter, and Play posts SFXEventName on the emitter's _gameObject and sets _isPlaying. After that nothing reconsiders the decision. The manager's Tick only forwards deltaTime to each emitter, so an emitter on the far side of a stage keeps its event posted exactly like one beside the listener.

The cause is that the emitter holds a single piece of state. _isPlaying says that the event has been posted, and it also has to stand for the wish that the emitter should sound. If I silenced a distant emitter by calling the existing Stop, the flag would go false and nothing would remember that the emitter ought to return. If I then called Play on every emitter in range, I would revive ones the game had stopped on purpose.

So I separate the two. _isRequested records what the caller last asked for, _isCulled records whether distance currently silences the emitter, and _isPlaying keeps its present meaning of an event actually posted. ApplyPlayState compares the wanted state, requested and not culled, with _isPlaying and posts only when they differ. Play, Stop and SetCulled each change one input and then call it, so the posting rules live in one place.

The rules that Play and Stop follow now have to survive that move. A second Play while playing does nothing, because the wanted state already equals _isPlaying. An empty event name posts nothing and leaves the flag false. A missing _gameObject posts nothing either way and leaves the flag as it was. Stopping an emitter that is not playing does nothing, and a real stop still posts "StopAll" on that emitter's own object. With culling off, _isCulled stays false and each call comes out as it does today.

For the manager I want one entry point, SetCulling, taking a Transform and a radius. A Transform suits this better than a position the game would have to push every frame, since Tick is already driven from the game loop and can read the current position itself. A null listener or a radius that is not above zero turns the feature off and lifts the culled state from every emitter, so whatever was still requested starts again. I prefer that to a separate method for switching off, because there is then only one setting to reason about.

When the check runs matters as much as the check itself. The stage audio code loads a scene's set and calls PlayAllSFX. If culling were only evaluated in Tick, every emitter would post its event first and the distant ones would be cut a moment later, which wastes the voices and may be audible. So PlayAllSFX refreshes the culled state before its loop. Tick refreshes it again before updating the emitters, which follows the listener as it moves.

A single radius would make an emitter on the boundary post and stop repeatedly as the listener shifts slightly. I use two thresholds: a culled emitter comes back at the radius itself, while an audible one is only silenced beyond 1.1 times the radius. The comparison uses squared distances, so there is no square root per emitter per tick. The position comes from GetPosition with the same cast that OnDrawGizmos already uses, so the check and the drawn sphere agree about where the emitter is.

Take an emitter at (100, 0, 0), a listener at the origin and a radius of 40. Under the present lines PlayAllSFX posts the event at once. Under the new lines the squared distance is 10000 and the limit for an audible emitter is 44 squared, 1936, so the emitter is culled first and Play only records the request. When the listener reaches (61, 0, 0) the squared distance is 1521, within 40 squared, 1600, and the event is posted.

Moving back shows the margin. At (57, 0, 0) the distance is 43 and the squared value 1849 is still under 1936, so the sound carries on even though the emitter is outside the nominal radius. At (55, 0, 0) the squared value is 2025 and "StopAll" is posted on that emitter. If the game calls StopAllSFX while the emitter is culled, the request is cleared, and returning to (61, 0, 0) leaves it silent.

The listener may be destroyed while the setting is still in place, for example when its camera goes away. Unity's null comparison catches that, and in that case I leave the emitters in their last state instead of unculling them all, because a burst of distant sounds during a scene change would be worse than a short silence. A set loaded after that point starts unculled and plays in full, as it does now. Passing a new listener, or null, gets out of this state.

There is one limit that callers should know. Returning into range posts the event afresh, so a one-shot sound would be heard again and a loop would start from its beginning. Scene emitters are probably ambient loops, for which that is acceptable. The cut on leaving is whatever "StopAll" does, so the radius should lie at or beyond the distance where the sound has already faded. That is another reason to keep the feature opt-in and not pick a default radius here.

I considered storing a radius for each emitter, which would be more precise. That would mean another field in the saved scene data, which existing files do not carry, and the gain does not justify changing what is stored. I also considered destroying distant emitters outright, but then their requested state would have to live elsewhere and the objects would need rebuilding on return. Keeping the object and releasing only the sound is simpler.

A radius is hard to tune without seeing it, so the editor drawing should help. The manager draws a wire sphere of the radius around the listener when culling is active, and a culled emitter is drawn in faint grey instead of blue. With culling off, the blue spheres look as they do now and no wire sphere appears.

A test should count the events posted per emitter. With no culling set, PlayAllSFX posts once per named emitter and a second call posts nothing. With culling set before playing, a distant emitter posts nothing at all until the listener is inside the radius. Movement between 1.0 and 1.1 times the radius posts nothing in either direction. Stopping while culled prevents a return, and turning culling off while an emitter is requested and culled posts its event exactly once.

@@ -173,6 +173,16 @@
 		/// 特效列表
 		/// </summary>
 		private List<SceneSFXObject> _SFXs = new List<SceneSFXObject>();
+
+		/// <summary>
+		/// 剔除听者, 为空时不剔除 ...
+		/// </summary>
+		private Transform _cullingListener;
+
+		/// <summary>
+		/// 剔除半径 ...
+		/// </summary>
+		private float _cullingRadius;
 		
 		/// <summary>
 		/// 私有构造
@@ -233,6 +243,9 @@
 		/// </summary>
 		public void PlayAllSFX()
 		{
+			// Culling is refreshed first, so an emitter out of range never posts its event.
+			UpdateCulling();
+
 			for (int i = 0; i < _SFXs.Count; i++)
 			{
 				_SFXs[i].Play();
@@ -269,6 +282,8 @@
 		/// <param name="deltaTime"></param>
 		public void Tick(float deltaTime)
 		{
+			UpdateCulling();
+
 			for (int i = 0; i < _SFXs.Count; i++)
 			{
 				_SFXs[i].Tick(deltaTime);
@@ -276,10 +291,54 @@
 		}
 
 		/// <summary>
+		/// 设置距离剔除, 听者为空或半径不大于零时关闭剔除
+		/// </summary>
+		/// <param name="listener"></param>
+		/// <param name="radius"></param>
+		public void SetCulling(Transform listener, float radius)
+		{
+			_cullingListener = radius > 0.0f ? listener : null;
+			_cullingRadius = radius;
+
+			if (_cullingListener == null)
+			{
+				// Emitters that are still requested start again here.
+				for (int i = 0; i < _SFXs.Count; i++)
+				{
+					_SFXs[i].SetCulled(false);
+				}
+			}
+
+			UpdateCulling();
+		}
+
+		/// <summary>
+		/// 根据听者位置更新剔除状态
+		/// </summary>
+		private void UpdateCulling()
+		{
+			// If the listener was destroyed, the emitters keep their last state until SetCulling
+			// is called again.
+			if (_cullingListener != null)
+			{
+				for (int i = 0; i < _SFXs.Count; i++)
+				{
+					_SFXs[i].UpdateCulling(_cullingListener.position, _cullingRadius);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 在编辑器模式下绘制
 		/// </summary>
 		public void OnDrawGizmos()
 		{
+			if (_cullingListener != null)
+			{
+				Gizmos.color = new Color(1.0f, 0.75f, 0.25f, 0.75f);
+				Gizmos.DrawWireSphere(_cullingListener.position, _cullingRadius);
+			}
+
             for (int i = 0; i < _SFXs.Count; i++)
 			{
 				_SFXs[i].OnDrawGizmos();
@@ -296,6 +355,21 @@
 		/// 播放中 ...
 		/// </summary>
 		private bool _isPlaying;
+
+		/// <summary>
+		/// 已请求播放, 被剔除时仍然保留 ...
+		/// </summary>
+		private bool _isRequested;
+
+		/// <summary>
+		/// 因距离被剔除 ...
+		/// </summary>
+		private bool _isCulled;
+
+		/// <summary>
+		/// 离开范围的半径倍数, 避免在边界上反复播放和停止 ...
+		/// </summary>
+		private const float CullingExitScale = 1.1f;
 
 		/// <summary>
 		/// 数据 ...
@@ -346,15 +420,11 @@
 		/// </summary>
 		public void Play()
 		{
-			// A second Play while already playing is ignored. The playing flag is set only when
-			// the event was actually posted.
-			if (!IsDestroyed && !IsPlaying())
-			{
-				if (_gameObject != null && !string.IsNullOrEmpty(SFXEventName))
-				{
-					AudioEngine.PostEvent(SFXEventName, _gameObject);
-					_isPlaying = true;
-				}
+			// While culled only the request is kept. The event is posted on return into range.
+			if (!IsDestroyed)
+			{
+				_isRequested = true;
+				ApplyPlayState();
 			}
 		}
 
@@ -363,14 +433,64 @@
 		/// </summary>
 		public void Stop()
 		{
-			if (!IsDestroyed && IsPlaying())
-			{
-				if (_gameObject != null)
-				{
-					// The "StopAll" event is posted on this emitter only, not globally.
-					AudioEngine.PostEvent("StopAll", _gameObject);
-					_isPlaying = false;
-				}
+			if (!IsDestroyed)
+			{
+				_isRequested = false;
+				ApplyPlayState();
+			}
+		}
+
+		/// <summary>
+		/// 根据听者距离更新剔除状态
+		/// </summary>
+		/// <param name="listenerPosition"></param>
+		/// <param name="radius"></param>
+		public void UpdateCulling(Vector3 listenerPosition, float radius)
+		{
+			if (!IsDestroyed)
+			{
+				float limit = _isCulled ? radius : radius * CullingExitScale;
+				Vector3 offset = (Vector3)GetPosition() - listenerPosition;
+				SetCulled(offset.sqrMagnitude > limit * limit);
+			}
+		}
+
+		/// <summary>
+		/// 设置剔除状态
+		/// </summary>
+		/// <param name="culled"></param>
+		public void SetCulled(bool culled)
+		{
+			if (!IsDestroyed)
+			{
+				_isCulled = culled;
+				ApplyPlayState();
+			}
+		}
+
+		/// <summary>
+		/// 使实际播放状态与请求和剔除状态一致
+		/// </summary>
+		private void ApplyPlayState()
+		{
+			// Nothing is posted when the state already matches, so a second Play is ignored. The
+			// playing flag is set only when the event was actually posted.
+			bool shouldPlay = _isRequested && !_isCulled;
+			if (shouldPlay == _isPlaying || _gameObject == null)
+			{
+				return;
+			}
+
+			if (!shouldPlay)
+			{
+				// The "StopAll" event is posted on this emitter only, not globally.
+				AudioEngine.PostEvent("StopAll", _gameObject);
+				_isPlaying = false;
+			}
+			else if (!string.IsNullOrEmpty(SFXEventName))
+			{
+				AudioEngine.PostEvent(SFXEventName, _gameObject);
+				_isPlaying = true;
 			}
 		}
 
@@ -423,7 +543,8 @@
 		/// </summary>
 		public void OnDrawGizmos()
 		{
-			Gizmos.color = new Color(0.25f, 0.75f, 1.0f, 0.75f);
+			// Culled emitters are drawn in faint grey.
+			Gizmos.color = _isCulled ? new Color(0.5f, 0.5f, 0.5f, 0.35f) : new Color(0.25f, 0.75f, 1.0f, 0.75f);
 			Gizmos.DrawSphere((Vector3)GetPosition(), 0.5f);
 		}
 	}
